Nothing in the application can learn that a project tree has changed. When one user creates, deletes, renames, moves, duplicates, copies or cuts an item, creates a folder or pages, or reorders pages, the print provider forwards the call and stays silent, so other open views of that tree go stale unless they reload. Let server-side code be told after each of these operations, with the kind of change, user, language and the item or parent involved, and for moves whether pages were renumbered. A failing listener must not affect the operation. Results and exceptions stay the same.

The provider is almost entirely a forwarding layer. DeleteItem hands its arguments to ItemManager.DeleteItem and is done; RenameItem, DuplicateItem, CopyItem, CutItem and CreatePages follow the same pattern, and ReorderPages does so with ProjectManager. Once the static call returns, the only party that knows the tree is different is the client that asked for it.

That is a real gap for something edited by several people. If one user cuts a page to another parent while a colleague has the same project open, no hook exists on the server from which a refresh could be pushed, a view invalidated or an integration informed. The information is all there in the parameters, it is simply dropped when the method ends.

The provider is the right place to announce changes, because it sees every one of these operations with user and language still attached. Doing it in each manager would scatter the same announcement over ItemManager, ItemHelper and ProjectManager, and those are probably also called by one another, so a single user action could be announced twice. One announcement per provider call matches what a user did.

I want a static event, ItemChanged, on SitecorePrintProvider. An instance event would oblige a listener to get hold of the configured provider object and cast it, and a listener attached to one instance would miss calls made through another. The work already goes to static managers, so a static event suits the class. The price is that a subscriber stays referenced until it unsubscribes, which the comment on the event has to say.

An overridable method would be the other natural choice, but it serves only someone who replaces the provider with a subclass, and only one such subclass can be active. Several independent listeners are the more likely need. I also leave the abstract base alone: the event belongs to this implementation, and other implementations should not be forced to offer it.

The event data carries the kind of change, the user name, an optional item ID, an optional parent ID, an optional content language and a flag for renumbered pages. The optional values matter because the operations differ. CreateFolder and CreatePages know only the parent, so the item ID is null there rather than Guid.Empty, which could be mistaken for a real argument. DeleteItem and ReorderPages receive no language, so that is null for them. The setters are private so that one listener cannot alter what the next one reads.

I report IDs exactly as the operation received them. For DuplicateItem and CopyItem that is the source item, because neither call returns the ID of the new one. For CreateItem the itemId is passed on without interpretation; it is probably the node under which the new item is made, but that still has to be checked in ItemManager before a listener relies on it. The comments on the enum say which ID is which, so nobody expects the ID of a copy.

Listener failures need care. By the time the event is raised the tree has already been changed, so an exception escaping from a listener would tell the client that a successful delete had failed, and the user might repeat it. I therefore walk the invocation list and catch per handler, writing the message and exception to the print log at ERROR level. Catching around the whole multicast call would be shorter, but the first broken listener would then silence all those after it.

MoveItem is the only operation here with two steps. It moves the item, then compares the template name with P_Page ignoring case, and for a page calls ProjectManager.ResetPageNumbers. If that second step throws, the item has already moved. Raising the event as the last statement would lose a change that did happen, so the renumbering goes in a try block and the event is raised in its finally block, with the flag set only after ResetPageNumbers returns.

Take a move where the template name comes back as "P_Page". Today the item moves, the pages are renumbered and an empty string is returned, with no trace for anyone else. With the new lines the same two calls run in the same order and the same empty string comes back, but listeners first receive Moved with the item's ID and PagesRenumbered true. If the template name is "P_Text" instead, no renumbering runs in either case, and listeners get PagesRenumbered false. If ResetPageNumbers throws, they also get false, and the exception still reaches the caller as it does now.

As a second example, CreateFolder called with some parent ID today returns whatever ItemHelper.CreateFolder gives. The new lines keep that string in a local, raise FolderCreated with ParentId set and ItemId null, and return the string untouched. I do not interpret it. If ItemHelper reports some failures through that text rather than by throwing, a listener would be told of a folder that was not made. For a refresh that is harmless, and the event's comment promises only that the operation returned normally.

In every operation other than MoveItem, an exception from the forwarded call leaves the method before the event is reached, so a call that throws is not announced. It may have done part of its work first, and the provider has no means of knowing that. Conversely, CreatePages with a count of zero still raises PagesCreated if ItemManager accepts it, since the provider leaves range checking to that manager.

Handlers run synchronously on the thread that serves the request, and requests can run in parallel, so listeners must be quick and thread-safe. I considered queuing the calls to the thread pool, but listeners might then see changes out of order and would lose the request context. A listener with slow work can queue it itself. With no listener attached, the cost is one small event-data object and one null check. The header comment claims the class keeps no fields, which has to be corrected as well.

Tests should pin down that each of the ten operations raises exactly one event with the right kind and IDs, with null where the operation has no value. They should check that a throwing listener neither changes the return value nor stops the next listener, and that a DeleteItem that throws raises nothing. For MoveItem they need three cases: a page, a non-page, and a page whose renumbering fails, where both the event and the original exception must appear. Because the event is static, each test has to unsubscribe when it ends.

@@ -2,7 +2,9 @@
  * Implements the print-service provider by forwarding each call to static managers. Project trees,
  * page types, reports and searches go to ProjectManager; item create, rename, copy, cut, delete
  * and page creation go to ItemManager; web-editor documents and pages go to DocumentsManager;
- * previews and PDF output go to PublishManager. The class keeps no fields. Only a few methods add
+ * previews and PDF output go to PublishManager. The class keeps no instance fields. Its one static
+ * event, ItemChanged, is raised after each operation that changes a project tree, with the item,
+ * parent, user and language that the operation was called with. Beyond that, only a few methods add
  * logic of their own: SaveMetaFields turns an exception into a logged error string, MoveItem
  * renumbers pages after moving a page item, GetImageTree picks between a project-specific image
  * root and the general image tree, and GetImageChildNodes turns failures into an empty list.
@@ -25,8 +27,110 @@
 
 namespace Sitecore.PriveVo.WebServices.Providers
 {
+  // The operations on a project tree that SitecorePrintProvider.ItemChanged reports. The comments
+  // say which IDs accompany each of them.
+  public enum PrintItemChangeType
+  {
+    // ItemId is the ID that CreateItem was called with.
+    Created,
+
+    // ItemId is the deleted item. No content language is given.
+    Deleted,
+
+    // ItemId is the renamed item.
+    Renamed,
+
+    // ItemId is the moved item. PagesRenumbered tells whether the page numbers were reset too.
+    Moved,
+
+    // ItemId is the source item, not the duplicate.
+    Duplicated,
+
+    // ItemId is the source item, not the copy. ParentId is the parent passed to CopyItem.
+    Copied,
+
+    // ItemId is the cut item. ParentId is the parent passed to CutItem.
+    Cut,
+
+    // Only ParentId is given.
+    FolderCreated,
+
+    // Only ParentId is given. One event covers all pages created by the call.
+    PagesCreated,
+
+    // ItemId is the pages ID that ReorderPages was called with. No content language is given.
+    PagesReordered
+  }
+
+  // Describes one change to a project tree. The values are those the operation was called with, and
+  // they are read-only so that one subscriber cannot alter what the next one sees.
+  public class PrintItemChangedEventArgs : EventArgs
+  {
+    public PrintItemChangedEventArgs(
+      PrintItemChangeType changeType,
+      string userName,
+      Guid? itemId = null,
+      Guid? parentId = null,
+      string contentLanguage = null,
+      bool pagesRenumbered = false)
+    {
+      ChangeType = changeType;
+      UserName = userName;
+      ItemId = itemId;
+      ParentId = parentId;
+      ContentLanguage = contentLanguage;
+      PagesRenumbered = pagesRenumbered;
+    }
+
+    public PrintItemChangeType ChangeType { get; private set; }
+
+    public string UserName { get; private set; }
+
+    // Null when the operation only knows the parent.
+    public Guid? ItemId { get; private set; }
+
+    // Null when the operation is not given a parent.
+    public Guid? ParentId { get; private set; }
+
+    // Null when the operation is not given a content language.
+    public string ContentLanguage { get; private set; }
+
+    // Only ever true for PrintItemChangeType.Moved.
+    public bool PagesRenumbered { get; private set; }
+  }
+
   public class SitecorePrintProvider : PrintServiceProvider
   {
+    // Raised after an operation that changes a project tree has returned normally. MoveItem also
+    // raises it when the item has moved but the renumbering that follows fails.
+    // Handlers run synchronously on the request's thread, and several requests can raise the event
+    // at once, so they have to be quick and thread-safe. The event is static: a subscriber stays
+    // referenced until it unsubscribes.
+    public static event EventHandler<PrintItemChangedEventArgs> ItemChanged;
+
+    private void RaiseItemChanged(PrintItemChangedEventArgs change)
+    {
+      var handlers = ItemChanged;
+      if (handlers == null)
+      {
+        return;
+      }
+
+      // Each handler is called on its own, so a failing one does not keep the others from running.
+      foreach (EventHandler<PrintItemChangedEventArgs> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, change);
+        }
+        catch (Exception ex)
+        {
+          // The tree has already been changed, so the caller must not see this as a failed operation.
+          LoggingManager.PrintLogger.LogMessage(ex.Message, ex, Level.ERROR);
+        }
+      }
+    }
+
     public override Dictionary<string, string> GetPrintEditorSettings()
     {
       return ItemManager.GetPrintEditorSettings();
@@ -90,16 +194,21 @@
     public override void CreateItem(Guid itemId, TreeNodeType nodeType, string name, string displayName, string userName, string contentLanguage)
     {
         ItemManager.CreateItem(itemId, nodeType, name, displayName, userName, contentLanguage);
+        RaiseItemChanged(new PrintItemChangedEventArgs(
+          PrintItemChangeType.Created, userName, itemId: itemId, contentLanguage: contentLanguage));
     }
 
     public override void DeleteItem(Guid itemId, string userName)
     {
       ItemManager.DeleteItem(itemId, userName);
+      RaiseItemChanged(new PrintItemChangedEventArgs(PrintItemChangeType.Deleted, userName, itemId: itemId));
     }
 
     public override void RenameItem(Guid itemId, string name, string displayName, string userName, string contentLanguage)
     {
       ItemManager.RenameItem(itemId, name, displayName, userName, contentLanguage);
+      RaiseItemChanged(new PrintItemChangedEventArgs(
+        PrintItemChangeType.Renamed, userName, itemId: itemId, contentLanguage: contentLanguage));
     }
 
     public override string SaveMetaFields(List<Models.Meta.MetaItem> metaFields, Guid itemId, string userName, string contentLanguage)
@@ -127,13 +236,29 @@
       // that name drives the renumbering step below.
       ItemHelper.MoveItem(itemId, movement, userName, contentLanguage, out templateName);
 
-      // Both sides are lower-cased before comparing, so the match ignores case. For example, a
-      // template name of "p_page" becomes "p_page", which equals "p_page", so the page numbers are
-      // reset.
-      if (templateName.ToLower() == "P_Page".ToLower())
-      {
-        // Renumbering runs after the move, so it sees the item in its new position.
-        ProjectManager.ResetPageNumbers(itemId, userName);
+      var pagesRenumbered = false;
+      try
+      {
+        // Both sides are lower-cased before comparing, so the match ignores case. For example, a
+        // template name of "P_PAGE" becomes "p_page", which equals "p_page", so the page numbers
+        // are reset.
+        if (templateName.ToLower() == "P_Page".ToLower())
+        {
+          // Renumbering runs after the move, so it sees the item in its new position.
+          ProjectManager.ResetPageNumbers(itemId, userName);
+          pagesRenumbered = true;
+        }
+      }
+      finally
+      {
+        // The item has moved even when renumbering fails, so the change is reported either way. An
+        // exception from the renumbering still reaches the caller.
+        RaiseItemChanged(new PrintItemChangedEventArgs(
+          PrintItemChangeType.Moved,
+          userName,
+          itemId: itemId,
+          contentLanguage: contentLanguage,
+          pagesRenumbered: pagesRenumbered));
       }
       // The result is always an empty string, whether or not renumbering ran.
       return string.Empty;
@@ -142,11 +267,15 @@
     public override void DuplicateItem(Guid itemId, string name, string displayName, string userName, string contentLanguage)
     {
       ItemManager.DuplicateItem(itemId, name, displayName, userName, contentLanguage);
+      RaiseItemChanged(new PrintItemChangedEventArgs(
+        PrintItemChangeType.Duplicated, userName, itemId: itemId, contentLanguage: contentLanguage));
     }
 
     public override void CopyItem(Guid itemId, Guid parentId, string name, string userName, string contentLanguage)
     {
       ItemManager.CopyItem(itemId, parentId, name, userName, contentLanguage);
+      RaiseItemChanged(new PrintItemChangedEventArgs(
+        PrintItemChangeType.Copied, userName, itemId: itemId, parentId: parentId, contentLanguage: contentLanguage));
     }
 
     public override void EnsureItemVersion(Guid itemId, string userName, string contentLanguage)
@@ -161,11 +290,17 @@
       // The content language is passed before the user name, following ItemManager's parameter
       // order.
       ItemManager.CutItem(itemId, parentId, contentLanguage, userName);
+      RaiseItemChanged(new PrintItemChangedEventArgs(
+        PrintItemChangeType.Cut, userName, itemId: itemId, parentId: parentId, contentLanguage: contentLanguage));
     }
 
     public override string CreateFolder(Guid parentId, string folderName, string folderDisplayName, string contentLanguage, string userName)
     {
-      return ItemHelper.CreateFolder(parentId, folderName, folderDisplayName, contentLanguage, userName);
+      // The string from ItemHelper is returned as it is and plays no part in the notification.
+      var result = ItemHelper.CreateFolder(parentId, folderName, folderDisplayName, contentLanguage, userName);
+      RaiseItemChanged(new PrintItemChangedEventArgs(
+        PrintItemChangeType.FolderCreated, userName, parentId: parentId, contentLanguage: contentLanguage));
+      return result;
     }
 
     public override PrintTreeNode GetMetaTreeNode(Guid nodeId, string userName, string clientLanguage, string contentLanguage)
@@ -183,6 +318,8 @@
       // The count and the afterElement position are forwarded unchanged, so any range checking is
       // left to ItemManager.
       ItemManager.CreatePages(parentNode, pageBranchId, afterElement, count, userName, contentLanguage);
+      RaiseItemChanged(new PrintItemChangedEventArgs(
+        PrintItemChangeType.PagesCreated, userName, parentId: parentNode, contentLanguage: contentLanguage));
     }
 
     public override PrintTree GetPageObjects(Guid pageId, TreeNodeType type, string userName, string clientLanguage, string contentLanguage, Guid nodeToExpand)
@@ -246,6 +383,7 @@
     {
       // The starting page number is forwarded unchanged to ProjectManager.
       ProjectManager.ReorderPages(pagesId, startNumber, userName);
+      RaiseItemChanged(new PrintItemChangedEventArgs(PrintItemChangeType.PagesReordered, userName, itemId: pagesId));
     }
 
     public override List<PrintReportItem> GetProjectReport(Guid itemId, string userName, string contentLanguage)
